The column's suction attack always drags the player to the right, whichever side of the column they are on. A player who stands to the right of it, or gets over it during the attack, is pushed away instead of pulled in, and the bubbles still appear on the left side. Suction should pull the player toward the column from whichever side they are on. The bubbles should show on that side. Standing on the left must behave as it does today, so existing rooms keep their feel.

In the Suction branch of Update, the pull is written for one direction only. It takes the player's MovedHitBox, moves the probe 2 px to the right, and if SolidCollision reports nothing there, it adds 60f * deltaTime to the player's X. The bubbles in Draw are always placed at (int)this.position.X - 16, which is 16 px left of the column. So the attack assumes the player is on the left, the same way the bullets in SpawnShot all fly at -120 on X.

Nothing in the column makes that assumption true. The spawner places it at an arbitrary position, and a player can walk around the column or jump over it before or during suction. On the right side the current code pushes the player away at the same 60 px per second. The bubbles are then drawn on the side where nobody is being drawn in. I want the attack to do what its name says: pull toward the column from either side.

First I need to decide which side the player is on. The column's hitBox is 48 px wide from position.X, so its centre is position.X + 24. I compare that with the centre of the player's MovedHitBox. A small private helper stores the answer in a new bool field, suctionFromRight, which is true when the player's centre lies strictly right of the column's centre. When the two centres are equal the result is false. That is the current leftward case, so the tie keeps today's behaviour. The field also defaults to false, so a column that never enters Suction is unaffected.

I also need to decide when to check the side. Checking once when Moving2 runs out would be enough to place the bubbles. But a player who jumps over the column mid-attack would then be pushed the wrong way for the rest of the 2.5 to 4.5 s. So I check at the transition and then again on every Suction frame before probing. The transition check matters because Draw may run before the first Suction update. Without it, the bubbles could appear on the side left over from the previous attack for one frame.

The pull then becomes symmetric. The probe moves 2 px toward the column, +2 from the left and -2 from the right. If that probe is free, the player's X changes by 60f * deltaTime times a direction of +1 or -1. The solid check stays the same, so the pull still stops at solids exactly as it does now, only on the correct side. I do not add a separate stop for reaching the column itself. The column is isSolid, and whether SolidCollision counts solid objects as well as the map still has to be checked. If it does not, the player probably still cannot overlap the column, because the column is solid to movement in general. Either way that behaviour is unchanged from today's left-side case.

For Draw, the left case keeps the exact current coordinates. The right case puts the bubbles at (int)this.position.X + 48, just outside the column's right edge, at the same (int)(this.position.Y + this.faceOffset + 19f) height. It draws them with SpriteEffects.FlipHorizontally so they point back toward the column. Sprite.Draw already takes a SpriteEffects argument, so this needs no new call. I leave the face sprites unflipped. The face is part of the column art, and the shots still fire left, so mirroring the face would not match the attack pattern.

I considered letting the spawner choose a facing for the whole column, which would mirror the shots, bubbles and suction together. That changes the constructor, which the spawner calls with only a position, and it still would not handle a player who crosses over. Deciding from the player's position each frame is local to the Suction state and keeps the constructor and spawner as they are.

Two examples. Take a column at X = 200, so its centre is 224, with 1/60 s frames and a free probe. A player whose hitbox centre is at 150 gives suctionFromRight = false. The player moves from X to X + 1 each frame, which is the same as today. A player whose centre is at 300 is pushed from X to X + 1 under the current lines. Under the new lines they move to X - 1, and the bubbles are drawn at X = 248 mirrored, instead of at 184.

Some comments become false and need fixing. The file header says the column pulls the player rightward. The Suction comment describes a probe 2 px to the right and a rightward pull. The Draw comment places the bubbles 16 px left of the column. The new field gets its own summary.

A test should pin down four things. A player centred left of the column is pulled by +60 * deltaTime. A player centred right of it is pulled by -60 * deltaTime. A player exactly at the centre counts as left. A solid sitting 2 px on the column side of the player stops the pull from either direction. It should also check that the side updates when the player crosses the column mid-suction, and that the state timings and transitions are unchanged.

@@ -2,7 +2,8 @@
  * Runs a mini boss made of a tall solid column with a face that slides up and down inside it,
  * driven by a state machine in Update. The face bobs while a countdown runs, then plays a shooting
  * animation whose finish callback, ShootStay, starts a fan of eight bullets. It then bobs again,
- * pulls the player rightward for a random time, and loops back. Only hits that land on the face
+ * pulls the player toward the column from whichever side they stand on for a random time, and
+ * loops back. Only hits that land on the face
  * rectangle reach the base damage handling; other hits are reflected. GetDestroyed replaces the
  * normal death with timed rounds of explosions before the object is flagged for deletion, and
  * several states reuse moveTime and shotsFired as their timers and counters.
@@ -67,6 +68,11 @@
         /// explosion rounds spawned.
         /// </summary>
         private int shotsFired;
+        /// <summary>
+        /// True while the player's hitbox centre lies right of the column's centre during Suction,
+        /// so the pull goes left and the bubbles are drawn on the right; false keeps the left side.
+        /// </summary>
+        private bool suctionFromRight;
 
         public CrazyColumn(Vector2 position) : base(position)
         {
@@ -124,9 +130,16 @@
             }
             if (this.state == CrazyColumn.State.Suction)
             {
-                // The bubbles sit 16 px left of the column and 19 px below the face top, at
-                // whole-pixel coordinates.
-                this.sprSuctionBubbles.Draw(spriteBatch, new Vector2((int)this.position.X - 16, (int)(this.position.Y + this.faceOffset + 19f)), SpriteEffects.None);
+                // The bubbles sit 16 px outside the column on the player's side and 19 px below the
+                // face top, at whole-pixel coordinates; on the right they are mirrored.
+                if (this.suctionFromRight)
+                {
+                    this.sprSuctionBubbles.Draw(spriteBatch, new Vector2((int)this.position.X + 48, (int)(this.position.Y + this.faceOffset + 19f)), SpriteEffects.FlipHorizontally);
+                }
+                else
+                {
+                    this.sprSuctionBubbles.Draw(spriteBatch, new Vector2((int)this.position.X - 16, (int)(this.position.Y + this.faceOffset + 19f)), SpriteEffects.None);
+                }
             }
         }
 
@@ -206,6 +219,7 @@
                         // When Moving2 runs out, suction starts and lasts 2.5 s plus
                         // RandomUtils.GetFloat(2f).
                         this.moveTime = 2.5f + RandomUtils.GetFloat(2f);
+                        this.UpdateSuctionSide();
                         this.spriteFace = this.sprFaceSuction;
                         this.state = CrazyColumn.State.Suction;
                     }
@@ -248,14 +262,17 @@
             else if (this.state == CrazyColumn.State.Suction)
             {
                 this.sprSuctionBubbles.Update(deltaTime, 1f);
-                // Probes 2 px to the right of the player's hitbox. Only if that spot is free of
-                // solids is the player pulled right at 60 px per second, so the pull stops at
-                // solids.
+                // The side is checked every frame, so a player who crosses the column is pulled
+                // from the new side. Probes 2 px from the player's hitbox toward the column. Only
+                // if that spot is free of solids is the player pulled toward the column at 60 px
+                // per second, so the pull stops at solids.
+                this.UpdateSuctionSide();
                 Rectangle movedHitBox = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox;
-                movedHitBox.X += 2;
+                float pullDirection = this.suctionFromRight ? -1f : 1f;
+                movedHitBox.X += this.suctionFromRight ? -2 : 2;
                 if (!GameManager.Instance.CurrentMapScreen.SolidCollision(movedHitBox, null))
                 {
-                    GameManager.Instance.CurrentMapScreen.GetPlayer().X += 60f * deltaTime;
+                    GameManager.Instance.CurrentMapScreen.GetPlayer().X += pullDirection * 60f * deltaTime;
                 }
                 // When suction ends, the speed thresholds are checked again, and bobbing restarts
                 // in Moving1 for 2 s plus a random amount.
@@ -376,6 +393,16 @@
         }
 
         /// <summary>
+        /// Compares the centre of the player's hitbox with the centre of the 48 px column; only a
+        /// player strictly right of it counts as being on the right.
+        /// </summary>
+        private void UpdateSuctionSide()
+        {
+            Rectangle playerHitBox = GameManager.Instance.CurrentMapScreen.GetPlayer().MovedHitBox;
+            this.suctionFromRight = playerHitBox.Center.X > this.position.X + 24f;
+        }
+
+        /// <summary>
         /// Called when the shoot animation finishes. If the column was defeated in the meantime,
         /// the state is left alone so the explosions keep running.
         /// </summary>
